The wooden puzzle tests leave most of the puzzle's visible behaviour unchecked. The depth check in the first test only looks at buttons 0 and 1, so a pressed button that fails to go down would pass unnoticed. The second test never checks its taps or confirms that a button really rises again when tapped twice. Nothing checks that an opened cover stays open when a button is lifted afterwards, or that a wrong pattern leaves the cover shut after a restart. Cover these cases, and make pressing a pattern and reading button depths quick to write.

The wooden puzzle room is built by WoodenPuzzle: twelve buttons 0.5 apart at depth 10, each scaled to 0.4, with a Down child one local unit deeper. A pressed button therefore rests at z 10.4 and an unpressed one at z 10. The cover rotates 90 degrees about Y when opened, and its Hammer child starts inactive. Two tests drive it. One presses the right pattern (1, 4, 5, 6, 10) and checks the cover angle, the hammer, the saved Yacht_Cover key and the depths. The other adds a wrong button first, lifts it, completes the pattern, then restarts and rebuilds the room to read the open state back.

Those two tests leave real gaps. The depth assertion in the first test rounds and compares only buttons.Take(2). It proves that button 0 stayed up and button 1 went down, but says nothing about buttons 4, 5, 6 and 10, or about the six other unpressed buttons. A button whose MyNumber or CloseTransformPos handling went wrong for higher indices would still pass. The second test taps with a bare foreach that throws away Tap's return value, so a miss would only surface later as a puzzling angle failure. It also lifts button 0 without checking that the button itself went back to z 10. It only checks that the cover did not open, which would also hold if the button stayed stuck down.

Three behaviours have no test at all. The first is the plain toggle of a button outside the pattern: down on one tap, up on the next, with the cover untouched and nothing saved. The second is the "stays open" half of the second test's name within a session. Once the cover has opened, lifting a pattern button must not close it or hide the hammer again. Today the test only checks staying open across a restart. The third is the opposite persistence case: a wrong pattern followed by a restart must bring the cover back shut with the hammer hidden. Only the open-after-restart direction is checked now.

The small feature here is two helpers for the puzzle rooms. The first presses a list of buttons by number and asserts that each Tap reports true. The second returns the rounded world depth of every button as an array. The first test already asserts each tap inside its foreach, and the depth rounding expression already appears inline. Moving both into helpers next to CoverAngle lets every puzzle test state a pattern in one line and compare depths against a readable array. It avoids copying the rounding lambda into five places.

I considered giving WoodenPuzzle a parameter instead, such as a starting pattern of pressed buttons. That would be an option on the builder, but it would need knowledge of how woodenPuzzleButton stores its pressed state before Start. I cannot rely on that. The tests would also stop exercising the tap path, which is what the room is about. Pressing through Tap keeps every case on the same route the player takes.

Press takes the buttons array and a params int[] of numbers, and runs Assert.True(Tap(buttons[i])) for each. I use it only for taps that send a button down. For the taps that lift a button I keep a plain Tap, the same as the existing "back up" line does. Tap's return value for an up tap is probably true as well, but nothing in the current tests asserts it, and I do not want a new check to depend on it.

Depths returns buttons.Select(b => (float)Math.Round(b.transform.position.z, 3)).ToArray(), built on the exact lambda the first test uses today, so the three-place rounding that absorbs float error stays the same. In the first test the depth assertion grows from two buttons to all twelve. For the right pattern the expected array is 10, 10.4, 10, 10, 10.4, 10.4, 10.4, 10, 10, 10, 10.4, 10: positions 1, 4, 5, 6 and 10 at 10.4 and everything else at 10. Under the present lines the same room yields only the pair 10, 10.4. Under the new lines every index is pinned. The comment above that assertion talks about button 0 and button 1 only, so I rewrite it to describe the pressed five and the unpressed rest.

In the second test the wrong-pattern presses go through Press, which adds the missing tap assertions. After button 0 is lifted and time runs for 1.5 s, I assert that the first seven depths are 10, 10.4, 10, 10, 10.4, 10.4, 10.4. Button 0 has risen, and buttons 1, 4, 5 and 6 remain down. That pins the lift itself rather than only its effect on the cover. I take seven rather than twelve because buttons 7 to 11 add nothing this case is about. The comparison of a float array against an IEnumerable<float> follows the pattern the file already uses with Take(2).

The first new test taps button 3 down and then up, running 1.5 s after each tap, which is the same settle time the existing tests use. After the first run Depths(buttons)[3] must be 10.4. After the second, Assert.All checks that every depth is 10 again. The cover angle must still be 0, and PlayerPrefs.GetInt("Yacht_Cover") must be 0. I read it with GetInt rather than HasKey, because I only know the open state is saved as 1. Whether a closed cover writes 0 or writes nothing, GetInt returns 0 in both cases.

The second new test opens the cover with the right pattern, confirms the angle of 90, then lifts button 10 and runs again. Button 10 must read z 10. The cover must still read 90, the hammer must still be active, and Yacht_Cover must still be 1. GameObject.Find("Cover/Hammer") is safe here because the hammer is active at that point.

The third new test presses the wrong pattern 1, 4, 5, 6, 0, runs, restarts and rebuilds the room, then expects an angle of 0 and an inactive hammer. This is the one edge that needs care. GameObject.Find does not return inactive objects, so looking up "Cover/Hammer" there would yield null and fail with a null reference rather than a clear assertion. I go through GameObject.Find("Cover").transform.Find("Hammer") instead, because Transform.Find reaches inactive children. The cover itself is active, so finding it by name is fine.

All three new tests end with Assert.Empty(UnityHost.Errors), like the existing puzzle tests. They build their own rooms through Room and WoodenPuzzle. xUnit gives each test a fresh instance, and the persistence tests already rely on PlayerPrefs surviving UnityHost.Restart, which the third test uses the same way. No existing check is loosened. The right-pattern depths become strictly stronger, and the wrong-pattern taps gain assertions they lacked.

Nothing outside the puzzle tests changes. The jet ski, sound, hint, map, camera and test-menu tests keep their rooms and assertions. The new tests are placed right after the two puzzle tests so all puzzle cases sit together before the jet ski fields.

@@ -64,21 +64,36 @@
     /// </summary>
     static float CoverAngle => GameObject.Find("Cover").transform.localEulerAngles.y;
 
+    /// <summary>
+    /// Presses the numbered buttons in the given order, requiring each Tap to report true, so a
+    /// pattern reads as the list of buttons sent down.
+    /// </summary>
+    static void Press(GameObject[] buttons, params int[] numbers)
+    {
+        foreach (int i in numbers) Assert.True(Tap(buttons[i]));
+    }
+
+    /// <summary>
+    /// Reads every button's world depth rounded to three places: 10 for a button that is up and
+    /// 10.4 for one at its Down position; the rounding absorbs float error.
+    /// </summary>
+    static float[] Depths(GameObject[] buttons) => buttons.Select(b => (float)Math.Round(b.transform.position.z, 3)).ToArray();
+
     [Fact]
     public void WoodenPuzzleOpensItsCoverForTheRightPattern()
     {
         GameObject[] buttons = null;
         Room(YachtSceneNames.CrewQuarters, () => buttons = WoodenPuzzle());
         // Presses exactly buttons 1, 4, 5, 6 and 10, and each Tap must report true.
-        foreach (int i in new[] { 1, 4, 5, 6, 10 }) Assert.True(Tap(buttons[i]));   // down: the right pattern
+        Press(buttons, 1, 4, 5, 6, 10);           // down: the right pattern
         UnityHost.Run(1.5f);
         Assert.Equal(90f, CoverAngle, 1);
         Assert.True(GameObject.Find("Cover/Hammer").activeSelf);
         // The open state is saved under Yacht_Cover, so a rebuilt room can come up already open.
         Assert.Equal(1, PlayerPrefs.GetInt("Yacht_Cover"));
-        // Button 0 was never pressed and stays at z 10, while button 1 sits at its Down position,
-        // 10 + 1 × 0.4 = 10.4; rounding to three places absorbs float error.
-        Assert.Equal(new[] { 10f, 10.4f }, buttons.Take(2).Select(b => (float)Math.Round(b.transform.position.z, 3)));
+        // Every unpressed button stays at z 10, while each of the five pressed ones sits at its
+        // Down position, 10 + 1 × 0.4 = 10.4.
+        Assert.Equal(new[] { 10f, 10.4f, 10f, 10f, 10.4f, 10.4f, 10.4f, 10f, 10f, 10f, 10.4f, 10f }, Depths(buttons));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -88,11 +103,13 @@
         GameObject[] buttons = null;
         Room(YachtSceneNames.CrewQuarters, () => buttons = WoodenPuzzle());
         // Adds button 0 to the right five, so the cover must stay shut.
-        foreach (int i in new[] { 1, 4, 5, 6, 0 }) Tap(buttons[i]);
+        Press(buttons, 1, 4, 5, 6, 0);
         UnityHost.Run(1.5f);
         Assert.Equal(0f, CoverAngle, 1);
         Tap(buttons[0]);                          // back up: one button still missing
         UnityHost.Run(1.5f);
+        // Button 0 has risen back to z 10 while the four right ones it joined stay down.
+        Assert.Equal(new[] { 10f, 10.4f, 10f, 10f, 10.4f, 10.4f, 10.4f }, Depths(buttons).Take(7));
         Assert.Equal(0f, CoverAngle, 1);
         // Pressing button 10 completes the pattern with nothing extra down, and only now does the
         // cover turn.
@@ -106,6 +123,61 @@
         Room(YachtSceneNames.CrewQuarters, () => WoodenPuzzle());
         Assert.Equal(90f, CoverAngle, 1);
         Assert.True(GameObject.Find("Cover/Hammer").activeSelf);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void WoodenPuzzleButtonGoesBackUpWhenTappedAgain()
+    {
+        GameObject[] buttons = null;
+        Room(YachtSceneNames.CrewQuarters, () => buttons = WoodenPuzzle());
+        // Button 3 is not in the pattern; one tap sends it down and a second brings it back up.
+        Press(buttons, 3);
+        UnityHost.Run(1.5f);
+        Assert.Equal(10.4f, Depths(buttons)[3]);
+        Tap(buttons[3]);
+        UnityHost.Run(1.5f);
+        // All twelve buttons are up again, the cover never moved and nothing was saved as open.
+        Assert.All(Depths(buttons), z => Assert.Equal(10f, z));
+        Assert.Equal(0f, CoverAngle, 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Yacht_Cover"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void OpenedCoverStaysOpenWhenAPatternButtonGoesBackUp()
+    {
+        GameObject[] buttons = null;
+        Room(YachtSceneNames.CrewQuarters, () => buttons = WoodenPuzzle());
+        Press(buttons, 1, 4, 5, 6, 10);
+        UnityHost.Run(1.5f);
+        Assert.Equal(90f, CoverAngle, 1);
+        // Breaking the pattern after the cover has opened lifts the button but leaves the cover
+        // open, its hammer shown and its saved state in place.
+        Tap(buttons[10]);
+        UnityHost.Run(1.5f);
+        Assert.Equal(10f, Depths(buttons)[10]);
+        Assert.Equal(90f, CoverAngle, 1);
+        Assert.True(GameObject.Find("Cover/Hammer").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Yacht_Cover"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void WrongPatternLeavesTheCoverShutAtTheNextStart()
+    {
+        GameObject[] buttons = null;
+        Room(YachtSceneNames.CrewQuarters, () => buttons = WoodenPuzzle());
+        Press(buttons, 1, 4, 5, 6, 0);
+        UnityHost.Run(1.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Yacht_Cover"));
+
+        // The rebuilt cover comes up closed; the hammer is read through its parent because
+        // GameObject.Find skips inactive objects.
+        UnityHost.Restart();
+        Room(YachtSceneNames.CrewQuarters, () => WoodenPuzzle());
+        Assert.Equal(0f, CoverAngle, 1);
+        Assert.False(GameObject.Find("Cover").transform.Find("Hammer").gameObject.activeSelf);
         Assert.Empty(UnityHost.Errors);
     }
 
